The cactus lock screen repeats the same four-step placement (tap sound, remove the item, save the flag, show the part) three times, once per part. The lock's numbers are bare literals scattered across several methods: part flags 66–68, unlock flag 69, target screen 816 and the one-second wait. Adjusting a part or the flow means editing several copies, and it is easy to get them out of step. I want each part's flag and the shared placement defined once. Nothing the player or the save data sees should change.

Today OnSabotenButton is three almost identical branches. Each one checks whether one cactus part item is marked SELECT_ITEM in ApplicationController.itemInfo. If it is, the branch plays the tap sound, sends DeleteItem with that item, calls SaveEventInfoProc with the part's flag (66, 67 or 68), sends DispSetItemObj with the same flag, and then calls CheckUnlock. The only things that differ between the branches are the item constant and the flag number. CheckUnlock then spells out eventInfo[66], [67] and [68] again in one long condition, saves 69 and starts MoveScreen. MoveScreen hard-codes a 1.00f wait and screen 816.

The problem is duplication, not wrong behaviour. A part's flag number appears twice inside its branch and once more in the unlock condition. So the same fact about the lock lives in three places, and nothing ties them together. If someone changes a flag in the branch but not in CheckUnlock, the lock can never open, and nothing would point at the mismatch.

My plan is to define the lock's numbers once at the top of the class. PART_EVENTS holds 66, 67 and 68 in part order. EVENT_UNLOCK holds 69, NEXT_SCREEN holds 816 and MOVE_WAIT_SECONDS holds the delay. The shared four steps move into one private SetParts(object item, int eventNo), which ends by calling CheckUnlock exactly as each branch does now. CheckUnlock asks a small IsAllPartsSet helper, which walks PART_EVENTS, instead of naming three indices.

I thought about going further and turning the item constants into a table too, so that OnSabotenButton becomes a single loop. The code does not tell me the type of Const.Item.SABOTEN_PARTS1. It indexes itemInfo, so it is probably an int, but I would rather not declare a field array on a guess. So I keep the three explicit selection checks. They also carry the documented priority, part 1 before 2 before 3 with the first selected part winning, in plain view. SetParts takes the item as object. That is exactly what SendMessage receives today, because the constant is already boxed when it is passed as the message argument. DeleteItem therefore gets the same value as before.

The flag goes to SetParts as an int taken from PART_EVENTS. SaveEventInfoProc is already called with int literals, so passing an int variable is the same call. DispSetItemObj is sent through SendMessage, and the flag was boxed there before and is boxed the same way now. The Japanese per-part comments stay on their branches. A short comment on SetParts says what every placement does, so the file's header description stays accurate. I add one header line saying where the numbers now live.

In IsAllPartsSet I compare each entry with != true rather than negating it. CheckUnlock already compares eventInfo entries with == true, and != true keeps that style. It also avoids relying on the exact element type of eventInfo. The loop returns false at the first part that is not placed. Otherwise it returns true. This gives the same result as the three-way && for every combination of the three flags. CheckUnlock keeps the rest of its order: UnlockLockImage, then saving the unlock flag, then UnDispMoveButton, then PlayUnlockKeySound, then the coroutine. Its existing comments about placement order and the hidden move button remain true.

Here is one example. Suppose flags 66 and 68 are already true, 67 is false, and part 2 is selected. Today the second branch plays the tap sound, deletes SABOTEN_PARTS2, saves 67 and shows 67. CheckUnlock then sees all three flags true, unlocks, saves 69, hides the move button, plays the unlock sound and jumps to 816 after one second. With the new code the second branch calls SetParts(SABOTEN_PARTS2, PART_EVENTS[1]), which is 67. The same four sends happen in the same order. IsAllPartsSet returns true, and the unlock sequence runs with EVENT_UNLOCK = 69, MOVE_WAIT_SECONDS = 1.00f and NEXT_SCREEN = 816.

Here is a second example. Suppose no part is selected, as in the existing test that presses the button a second time after placing a part. Today none of the three conditions match and nothing happens. With the new code the conditions are textually the same, so again no branch runs, no message is sent and CheckUnlock is not called.

Nothing public changes. OnSabotenButton keeps its name and signature for the UI button and for the tests that call it directly. The saved flag numbers stay exactly 66–69, so existing save data still means the same thing. Awake is untouched. All the new members are private.

For tests, I want cases that pin the order-independence and the exact flags. Place the parts in the order 2, 3, 1 and check that 69 is saved only after the third press. Check that each press saves exactly its own flag and deletes exactly its own item. Select nothing and check that no flag changes. A test that waits past one second should see OnScreenButton with 816. These describe what the code does today, so they guard the behaviour the rewrite must keep.

@@ -3,7 +3,8 @@
  * whichever cactus part is selected: it consumes the item, saves that part's event flag (66, 67 or
  * 68) and shows the part in the room. After any placement, CheckUnlock looks at all three flags.
  * Once every part is in, it unlocks, saves flag 69, hides the move button, plays the unlock sound
- * and moves to screen 816 after one second.
+ * and moves to screen 816 after one second. The part flags, the unlock flag, the next screen and
+ * the wait are declared once at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 
 public class Screen815 : MonoBehaviour
 {
+    //=========================================================
+    // 定数
+    //=========================================================
+    // Event flag saved for each cactus part, in part order (part 1, 2, 3).
+    private static readonly int[] PART_EVENTS = { 66, 67, 68 };
+    // Event flag saved once all parts are in.
+    private const int EVENT_UNLOCK = 69;
+    // Screen opened after the unlock.
+    private const int NEXT_SCREEN = 816;
+    // Wait before the screen change, in seconds.
+    private const float MOVE_WAIT_SECONDS = 1.00f;
+
     //=========================================================
     // 初期化処理
     //=========================================================
@@ -29,33 +42,46 @@
         if (ApplicationController.itemInfo[Const.Item.SABOTEN_PARTS1] == Const.ItemInfo.SELECT_ITEM)
         {
             // 「サボテン．パーツ1」をセット
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-            GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", Const.Item.SABOTEN_PARTS1);
-            ApplicationController.SaveEventInfoProc(66);
-            GameObject.FindWithTag("RoomController").SendMessage("DispSetItemObj", 66);
-
-            CheckUnlock();
+            SetParts(Const.Item.SABOTEN_PARTS1, PART_EVENTS[0]);
         }
         else if (ApplicationController.itemInfo[Const.Item.SABOTEN_PARTS2] == Const.ItemInfo.SELECT_ITEM)
         {
             // 「サボテン．パーツ2」をセット
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-            GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", Const.Item.SABOTEN_PARTS2);
-            ApplicationController.SaveEventInfoProc(67);
-            GameObject.FindWithTag("RoomController").SendMessage("DispSetItemObj", 67);
-
-            CheckUnlock();
+            SetParts(Const.Item.SABOTEN_PARTS2, PART_EVENTS[1]);
         }
         else if (ApplicationController.itemInfo[Const.Item.SABOTEN_PARTS3] == Const.ItemInfo.SELECT_ITEM)
         {
             // 「サボテン．パーツ3」をセット
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-            GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", Const.Item.SABOTEN_PARTS3);
-            ApplicationController.SaveEventInfoProc(68);
-            GameObject.FindWithTag("RoomController").SendMessage("DispSetItemObj", 68);
+            SetParts(Const.Item.SABOTEN_PARTS3, PART_EVENTS[2]);
+        }
+    }
+    //=========================================================
+    // パーツをセット
+    //=========================================================
+    private void SetParts(object item, int eventNo)
+    {
+        // Every part is placed the same way: tap sound, the item leaves the inventory, its flag
+        // is saved and the room shows it. Only the item and the flag differ between parts.
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+        GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", item);
+        ApplicationController.SaveEventInfoProc(eventNo);
+        GameObject.FindWithTag("RoomController").SendMessage("DispSetItemObj", eventNo);
 
-            CheckUnlock();
+        CheckUnlock();
+    }
+    //=========================================================
+    // 全パーツ判定
+    //=========================================================
+    private bool IsAllPartsSet()
+    {
+        foreach (int eventNo in PART_EVENTS)
+        {
+            if (ApplicationController.eventInfo[eventNo] != true)
+            {
+                return false;
+            }
         }
+        return true;
     }
     //=========================================================
     // チェック
@@ -64,10 +90,10 @@
     {
         // Parts may be placed in any order. The unlock fires on whichever placement completes the
         // set, for example parts 2, then 3, then 1.
-        if (ApplicationController.eventInfo[66] == true && ApplicationController.eventInfo[67] == true && ApplicationController.eventInfo[68] == true)
+        if (IsAllPartsSet())
         {
             GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
-            ApplicationController.SaveEventInfoProc(69);
+            ApplicationController.SaveEventInfoProc(EVENT_UNLOCK);
             // UnDispMoveButton is sent before the delayed jump, so the wait below runs with the
             // move button hidden.
             GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
@@ -82,8 +108,8 @@
     private IEnumerator MoveScreen()
     {
         // Screen 816 opens one second after the unlock.
-        yield return new WaitForSeconds(1.00f);
+        yield return new WaitForSeconds(MOVE_WAIT_SECONDS);
 
-        GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 816);
+        GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", NEXT_SCREEN);
     }
 }
